The combat test file lists cards one per slot, with no way to leave a gap, so a formation with a hole, or a lone card in a back slot, cannot be tested. Let a line `EMPTY` in either side's card list leave one slot without a card, and `EMPTY,count` leave that many. Later cards should land in the slots after the gap. Files without such lines must work as before.

The summary above the parser describes the format as one card line per slot. After the split, the only special first field in each list is its end marker, REDEND or BLUEEND. Every other line is treated as a card, and its fields go straight into SetCardBrief, with the unique id built as num2 + num. Position therefore follows from how many card lines came before, and the file cannot say that a position is vacant. Writing a placeholder does not help either. A bare EMPTY line splits into one field, so Convert.ToInt32(array[1]) indexes past the end and the whole test stops with IndexOutOfRangeException.

I want a marker line that is recognised right after the end-marker check, before any card field is read. It writes a fresh NativeCardBrief into each skipped slot, advances num and continues with the next line. Merely advancing num would be shorter, but it relies on the slot never having been written. If a side can be given twice in one file, an earlier card would probably survive under the gap. Writing a blank brief makes the line mean what it says. I create a new brief instead of clearing nativeCardBrief, because that object is reused for card lines and I do not want to disturb its values. It still has to be checked that the native side treats a blank brief on the red side as no card.

The count is optional because the useful case is often a run of gaps. Take a list holding EMPTY,4 and then one card. Today the first line gets through array[1] as a card level of 4 and then fails on array[2]. With the new lines, slots 0 to 3 receive blank briefs, num becomes 4, and the card gets id num2 + 4. A plain EMPTY followed by a card puts the blank in slot 0 and gives the card id num2 + 1, so ids keep following the slot and not the number of real cards.

A count of zero or below skips nothing, and a count that is not a number throws from Convert.ToInt32, just as a bad numeric card field does. I add no upper limit: a count that runs past the formation is the same kind of mistake as listing too many cards. The one reinterpretation is a card whose code is literally EMPTY, which would no longer be read as a card; I consider that code very unlikely. Ordinary card lines fail the new comparison and go on to the same SetCardBrief call.

Both lists need the same handling, since a marker that works only for one side would be a trap, and the summary has to mention it because it documents the file format. A test should pin down a gap at the start, a gap between two cards, a counted gap, and a file with no gaps, on red and blue alike, checking both slot and unique id.

@@ -113,7 +113,8 @@
 	/// Reads PTData.txt line by line. An AVATAR line opens a block in which a RED or BLUE line is
 	/// followed by one line "code,disposition,raceEffect,race", and the block closes at AVATAREND.
 	/// A CARD line opens a block in which RED or BLUE is followed by one card line per slot, closed
-	/// by REDEND or BLUEEND, and the block ends at CARDEND.
+	/// by REDEND or BLUEEND, and the block ends at CARDEND. Among the card lines, "EMPTY" leaves
+	/// one slot without a card and "EMPTY,count" leaves that many.
 	/// </summary>
 	public void DoCombatTest()
 	{
@@ -193,6 +194,16 @@
 							{
 								break;
 							}
+							// Writes blank briefs so the cards after the gap keep their positions.
+							if (array[0] == "EMPTY")
+							{
+								int emptyCount = (array.Length >= 2) ? Convert.ToInt32(array[1]) : 1;
+								for (int i = 0; i < emptyCount; i++)
+								{
+									nativeBattleIn.SetRedCardBrief(num++, new NativeCardBrief());
+								}
+								continue;
+							}
 							// Card line fields, in order: code, card level, skill levels 1 to 4,
 							// random skill, random skill level, ulti level. At least nine
 							// comma-separated fields are required.
@@ -225,6 +236,16 @@
 							if (array[0] == "BLUEEND")
 							{
 								break;
+							}
+							// Same gap handling as in the red list.
+							if (array[0] == "EMPTY")
+							{
+								int emptyCount = (array.Length >= 2) ? Convert.ToInt32(array[1]) : 1;
+								for (int i = 0; i < emptyCount; i++)
+								{
+									nativeBattleIn.SetBlueCardBrief(num++, new NativeCardBrief());
+								}
+								continue;
 							}
 							this.SetCardBrief(nativeCardBrief, (long)(num2 + num), array[0], Convert.ToInt32(array[1]), Convert.ToInt32(array[2]), Convert.ToInt32(array[3]), Convert.ToInt32(array[4]), Convert.ToInt32(array[5]), Convert.ToInt32(array[6]), Convert.ToInt32(array[7]), Convert.ToInt32(array[8]));
 							if (array.Length >= 10)
